Torso rotations get lost when an earlier one was never polled to its end. RotateTorso, AimTo and RotateTorsoToIdle share one state, and whichever asks next is taken for a later poll of the abandoned rotation. Returning to idle can then report NextFrame at once while the spine stays on the old aim, and aiming at a second target keeps the first.

A call that asks for a different rotation than the running one should take over from the spine's present pose, and return Pending until its own blend ends. Repeated polling with the same request should behave as it does today.

The three torso methods are polled: the first call captures where the spine is and where it should go, later calls return Pending, and a final call returns NextFrame and resets. What separates a first call from a later one is a single bool, _firstTorsoRotate, which all three methods share. It is set on the first call and cleared only when one of them is polled and finds the rotation complete or the capture switched off.

That bool records that something has started, but not what. As long as each rotation is polled to its end this is enough. If a caller stops polling halfway, because the sequence it belongs to is dropped for instance, the flag stays true. The next call to any of the three methods skips its capture block entirely and goes straight to the completion check, which then answers for the rotation nobody is waiting for any more.

Take AimTo with a rotation of yaw 90, polled once and then abandoned. LateUpdate goes on blending without any poll and in time marks torsoRotationComplete. Now RotateTorsoToIdle is called. Under the present lines _firstTorsoRotate is true, so backTorsoRotate stays false, targetRotation stays at yaw 90, and the method returns NextFrame on its very first call. It logs its End message without ever logging Start. The caller believes the torso is back in idle while the held target is still the old aim.

The same thing happens within one method. Suppose AimTo is dropped on yaw 90 and is next called with yaw -40. The argument rot is read only inside the capture block, so the second value is ignored. If the old blend has finished, the call returns NextFrame with the spine aimed at 90; if it has not, the call returns Pending and then finishes on 90 anyway. Telling the methods apart is therefore not enough, and the requested rotation matters as well.

There is a third route to the same fault. IsCaptureTorsoBone has a public setter, so other code can release the spine during a rotation. If nobody polls afterwards, the started flag is still set, and the next request sees !IsCaptureTorsoBone and returns NextFrame without switching capture back on. That request is lost completely: no blend takes place, and the only sign is a status that looks like success.

My remedy is to remember what is running instead of only that something is. I keep the kind of call, one of Offset, Aim or Idle with None for nothing running, together with the rotation it was asked for. A call with the same kind and the same rotation is a later poll. Anything else is a new request: it replaces the running one, switches capture on, sets t to zero and starts from the spine's present rotation.

Each method has a natural value for that comparison. AimTo uses rot as passed. RotateTorso uses the Euler rotation built from pitch and yaw, before it is applied on top of the start rotation; comparing the finished target would be wrong, since that depends on where the spine stood at capture. RotateTorsoToIdle takes no argument, so it uses identity and the kind alone decides.

With the new lines the first example runs as one would hope. RotateTorsoToIdle finds Aim running, starts an Idle rotation from the spine as it stands, sets backTorsoRotate to true and returns Pending until its own blend is complete. For RotateTorso, say the spine is at yaw 12 on its way to a yaw offset of 30 when a call with -45 arrives. Today the target stays where the first call put it; afterwards the new target is -45 applied to 12, that is -33.

I considered a public cancel method that whoever drops a sequence would have to call. It would put the burden on every place that can abandon a rotation, and one forgotten call would bring the fault back. Clearing the state in the IsCaptureTorsoBone setter is no better. A caller still polling after a release gets NextFrame today, and with the state cleared its next poll would look like a fresh request and seize the spine again.

The comparison uses Unity's own equality on Quaternion, which is approximate. That suits this case: a caller that recomputes its rotation between polls and gets tiny float differences is still recognised as the same request. A caller whose argument really moves from poll to poll would restart its blend each time and could stay Pending for longer. Callers probably fix the value when they build the sequence, but that still has to be checked where AimTo and RotateTorso are used.

Two callers polling different rotations in turn would likewise keep taking over from each other. The class already states that only one torso rotation can run at a time, so that was never a supported pattern, though today it happens to end. I prefer the rule that the latest different request wins, because the alternative is the present silent substitution. Whether any sequences overlap like this is worth the same check.

One ambiguity remains, and I leave it alone. If RotateTorso is abandoned and later called again with the same angles, nothing distinguishes the new request from a late poll, so it is answered as it is now. For AimTo and RotateTorsoToIdle that is harmless while capture stays on, since the finished state already matches what is being asked. For a relative turn it could lose a step, but solving that would need an identity for each request, and so a different signature.

The three capture blocks are almost identical, and keeping the new rule in step across three copies would invite the next slip. I put the start and the finish each into one private helper, and the methods keep only what differs: their target and, for idle, the log messages. backTorsoRotate has to remain a separate field instead of being derived from the running kind. The kind returns to None when the rotation ends, while the capture stays on and LateUpdate probably still needs to follow the animated pose.

A test should drop AimTo after one poll, let the blend finish, and then require RotateTorsoToIdle to return Pending first and to end on the animated pose. A second should do the same with two AimTo rotations and check that the spine ends on the second. A third should release IsCaptureTorsoBone midway and check both outcomes: the same request gets NextFrame, and a different one captures the spine again. Finally, an uninterrupted rotation polled with constant arguments should go from Pending to NextFrame exactly once.

@@ -5,7 +5,8 @@
  * ICharacterMovement. Torso aiming works as a polled state machine: RotateTorso, AimTo or
  * RotateTorsoToIdle captures start and target rotations and returns Pending, LateUpdate slerps the
  * spine over the animated pose, and a later call returns NextFrame and resets. The three share one
- * set of fields, so only one torso rotation can run at a time.
+ * set of fields, so only one torso rotation can run at a time: a call that asks for a different
+ * rotation than the running one replaces it and starts from the spine's present rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public const string FrozenIdleNode = "Base Layer.Idles.IdleAnimation.Frozen.frozen";
 
         public const int IdleLayer = 0;
+
+        /// <summary>
+        /// The call that started the running torso rotation; None when no rotation is running.
+        /// </summary>
+        enum TorsoRotation
+        {
+            None,
+            Offset,
+            Aim,
+            Idle
+        }
+
         static readonly ILog Log = UnityLogManager.Default.GetLogger(typeof(CharacterAnimation));
 
         Animator _animator;
@@ -273,24 +286,16 @@
         public SequenceOfAction.ActionStatus RotateTorso(float yaw, float pitch = 0)
         {
 
-            // First call: captures the current spine rotation, and the target is a pitch/yaw
-            // rotation applied on top of it. Later calls return Pending until LateUpdate marks
-            // completion, then NextFrame, and clear _firstTorsoRotate for the next rotation.
-            if (!_firstTorsoRotate)
-            {
-                torsoRotationComplete = false;
-                _firstTorsoRotate = true;
-                IsCaptureTorsoBone = true;
-                backTorsoRotate = false;
-                t = 0.0f;
-
-                startRotation = owner.holders.Spine.rotation;
-                targetRotation = Quaternion.Euler(pitch, yaw, 0.0f) * startRotation;
-
-            }
-            if (!IsCaptureTorsoBone || torsoRotationComplete)
-            {
-                _firstTorsoRotate = false;
+            // First call with these angles: captures the current spine rotation, and the target is
+            // a pitch/yaw rotation applied on top of it. Later calls return Pending until
+            // LateUpdate marks completion, then NextFrame.
+            var offset = Quaternion.Euler(pitch, yaw, 0.0f);
+            if (BeginTorsoRotation(TorsoRotation.Offset, offset))
+            {
+                targetRotation = offset * startRotation;
+            }
+            if (EndTorsoRotation())
+            {
                 return SequenceOfAction.ActionStatus.NextFrame;
             }
 
@@ -395,25 +400,17 @@
 
         /// <summary>
         /// Same flow as RotateTorso, but the target is an absolute rotation such as one from
-        /// GetTargetRotation.
+        /// GetTargetRotation. Pass the same rotation while polling; another one starts a new aim.
         /// </summary>
         public SequenceOfAction.ActionStatus AimTo(Quaternion rot)
         {
 
-            if (!_firstTorsoRotate)
-            {
-                torsoRotationComplete = false;
-                _firstTorsoRotate = true;
-                IsCaptureTorsoBone = true;
-                backTorsoRotate = false;
-                t = 0.0f;
-
-                startRotation = owner.holders.Spine.rotation;
+            if (BeginTorsoRotation(TorsoRotation.Aim, rot))
+            {
                 targetRotation = rot;
             }
-            if (!IsCaptureTorsoBone || torsoRotationComplete)
-            {
-                _firstTorsoRotate = false;
+            if (EndTorsoRotation())
+            {
                 return SequenceOfAction.ActionStatus.NextFrame;
             }
 
@@ -423,28 +420,53 @@
         public SequenceOfAction.ActionStatus RotateTorsoToIdle()
         {
 
-            if (!_firstTorsoRotate)
-            {
-                torsoRotationComplete = false;
-                _firstTorsoRotate = true;
-                IsCaptureTorsoBone = true;
-                // backTorsoRotate makes LateUpdate retarget every frame to the spine's freshly
-                // animated rotation, so the slerp blends from the held aim back to the animator's
-                // pose.
-                backTorsoRotate = true;
-                t = 0;
-
-                startRotation = owner.holders.Spine.rotation;
+            if (BeginTorsoRotation(TorsoRotation.Idle, Quaternion.identity))
+            {
                 targetRotation = Quaternion.identity;
                 Log.Debug("Start RotateTorsoToIdle");
             }
-            if (!IsCaptureTorsoBone || torsoRotationComplete)
-            {
-                _firstTorsoRotate = false;
+            if (EndTorsoRotation())
+            {
                 Log.Debug("End RotateTorsoToIdle");
                 return SequenceOfAction.ActionStatus.NextFrame;
             }
             return SequenceOfAction.ActionStatus.Pending;
+        }
+
+        /// <summary>
+        /// Returns true when the request is new: nothing is running, or the running rotation is of
+        /// another kind or was asked for with another rotation. The blend then starts from the
+        /// spine's present rotation, and the caller sets targetRotation.
+        /// </summary>
+        private bool BeginTorsoRotation(TorsoRotation kind, Quaternion request)
+        {
+            // Quaternion equality is approximate, so float noise between polls is no new request.
+            if (kind == runningTorsoRotation && request == torsoRequest) return false;
+
+            runningTorsoRotation = kind;
+            torsoRequest = request;
+            torsoRotationComplete = false;
+            IsCaptureTorsoBone = true;
+            // backTorsoRotate makes LateUpdate retarget every frame to the spine's freshly
+            // animated rotation, so the slerp blends from the held aim back to the animator's
+            // pose.
+            backTorsoRotate = kind == TorsoRotation.Idle;
+            t = 0.0f;
+
+            startRotation = owner.holders.Spine.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, and frees the state for the next rotation, once the running one is
+        /// complete or the spine is no longer captured.
+        /// </summary>
+        private bool EndTorsoRotation()
+        {
+            if (IsCaptureTorsoBone && !torsoRotationComplete) return false;
+
+            runningTorsoRotation = TorsoRotation.None;
+            return true;
         }
 
         #endregion
@@ -491,7 +513,10 @@
         Quaternion startRotation;
         Quaternion targetRotation;
         bool torsoRotationComplete;
-        bool _firstTorsoRotate;
+        // What is running and the rotation it was asked for; together they tell a later poll from
+        // a new request.
+        TorsoRotation runningTorsoRotation;
+        Quaternion torsoRequest;
         bool backTorsoRotate;
         float t;
 
